A machine built on the common game state machine always gets the scatter, free spins and bonus animations and the component that starts its bonus, even if it plays none of these. Today the only way out is to override each build method with an empty body, and a machine without a bonus has to remember two of them.

Let a machine state once, for each of the three features, that it does not play it, and leave out everything the common builder adds for that feature by default. Machines that state nothing, and machines that override these build methods, must get what they get today.

CommonGameStateMachineBuilder treats scatter, free spins and a bonus as given. BuildScatterAnimationComponent, BuildFreeSpinsAnimationComponent and BuildBonusSpinAnimationComponent each add their component unconditionally, and BuildBonusGameComponent adds a StateMachineStartBonusComponent in the same way. The builder has no notion of which features a machine actually plays, so a machine with only regular spins and free spins still receives a ScatterAnimationComponent, a BonusAnimationComponent and a bonus start that it has no use for.

A machine can avoid this today, because every one of these methods is virtual and can be overridden with an empty body. That works, but an empty override reads like an oversight and does not say why it is empty. The bonus is the worse case, since it is served by two methods that sit apart in the class: one adds the animation and the other adds the start. A machine that empties only BuildBonusSpinAnimationComponent keeps a component waiting to start a bonus, and one that empties only BuildBonusGameComponent keeps an animation for a bonus that nothing starts.

What is missing is a single statement per feature that the builder reads wherever it adds something for that feature. I add three protected virtual bool properties, PlaysScatter, PlaysFreeSpins and PlaysBonus, each returning true. PlaysBonus covers both bonus components, which is the main gain. Regular spins get no property, because a slot machine without regular spins makes no sense, and BuildRegularSpinAnimationComponent therefore stays as it is.

I considered one flags enum holding all the features instead of three properties. It would need a new type, an import for the attribute and a bit test at each place, and a machine that drops one feature would have to write an expression that removes a bit from the full set. With three booleans the override is one property that returns false, and its name says what the machine lacks. The features are also independent as far as this builder is concerned, so nothing is won by packing them into one value.

The next question is where to check the properties. One option is BuildSpinAnimationComponents, around the calls to the individual methods. I prefer to check inside the default bodies, for two reasons. Slot99Builder overrides BuildSpinAnimationComponents, so a check placed there would be lost for it, whereas a check in the individual methods still holds if such an override calls them. In addition, BuildBonusGameComponent is an override of a base class method and is probably called from the base build sequence, so its check has to be in its own body anyway. With all four checks in the bodies, there is one rule to learn.

That rule is that the property governs the common builder's own component, and a machine that overrides a build method decides for itself. Slot175Builder overrides all four animation methods, and Slot92Builder and Slot100Builder override BuildBonusGameComponent. Those overrides never reach the new checks unless they call the base method, and even then the properties default to true, so these machines get the same components as before. I state the rule in the comment on BuildSpinAnimationComponents, because someone who both overrides a method and turns its property off would otherwise be surprised to see the component still added.

Take a machine that overrides nothing. Under the present lines the three animation methods add a ScatterAnimationComponent, a FreeSpinAnimationComponent and a BonusAnimationComponent, and BuildBonusGameComponent adds a StateMachineStartBonusComponent constructed with true. Under the new lines all three properties return true, every condition holds, and the same four components are added by the same methods. The order cannot change either, since I move no call and the checks only decide whether an Add runs.

Now take a machine without a bonus. At present, overriding BuildBonusSpinAnimationComponent with an empty body removes the BonusAnimationComponent, but the StateMachineStartBonusComponent is still added until the second method is emptied too. With the new lines the machine overrides PlaysBonus to return false, and both components are left out, while the scatter and free spins animations are still added because their properties remain true.

One risk is a machine that turns a feature off although its game can still produce it. If the state machine enters a bonus that no component starts, the game probably stays in that state. The builder cannot detect this, because it knows nothing about the results the machine will receive. An empty override has the same risk today, so I only make the meaning explicit: the comment on PlaysBonus says that false is for a machine whose game never enters a bonus. Whether any other component looks up one of these animations and expects to find it still has to be checked before a particular machine turns its property off.

I also considered tying the properties together, for example treating free spins as impossible without scatter. I leave that out, because free spins can be awarded in other ways, and a hidden dependency would take away a component that the machine never said it could spare. The properties are constant getters without backing state, so it does not matter when during the build they are read. The class summary also needs a short addition, since it describes the full set as what every machine receives.

A test should build a bare subclass and pin the types and order of its components, so that the default set is fixed. It should then turn off each property in turn and check that only the matching components disappear: one for scatter, one for free spins and two for the bonus. A last case should turn PlaysBonus off while overriding BuildBonusGameComponent with a component of its own, and check that this component is still added while the BonusAnimationComponent is not.

@@ -12,9 +12,38 @@
     /// in place of the base game logic, the animations of its regular, scatter, free spins and bonus spins on its
     /// transitions (built last), auto spins heard from the footer, the slot's start animation, its bonus's start from its state, and the hooks for a machine's
     /// experience and event senders.
+    /// <para>
+    /// A machine plays scatter, free spins and a bonus unless it says otherwise: one that lacks any of them turns off
+    /// its property below, and gets none of the components that the set has for it.
+    /// </para>
     /// </summary>
     public class CommonGameStateMachineBuilder : CommonComponentsBuilder
     {
+        /// <summary>
+        /// Whether the machine plays scatter; if not, it gets no scatter animation.
+        /// </summary>
+        protected virtual bool PlaysScatter
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the machine plays free spins; if not, it gets no free spins animation.
+        /// </summary>
+        protected virtual bool PlaysFreeSpins
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the machine plays a bonus; if not, it gets neither the bonus spins' animation nor the bonus's start.
+        /// Only for a machine whose game never enters a bonus, as nothing of this set would start it.
+        /// </summary>
+        protected virtual bool PlaysBonus
+        {
+            get { return true; }
+        }
+
         protected override void BuildGameLogicComponent()
         {
             _components.Add(new NewGameStateMachineComponent());
@@ -30,7 +59,12 @@
             BuildSpinAnimationComponents();
         }
 
-        /// <summary>Its regular, scatter, free spins' and bonus spins' animations, each of which a machine may pick.</summary>
+        /// <summary>
+        /// Its regular, scatter, free spins' and bonus spins' animations, each of which a machine may pick.
+        /// The default scatter, free spins' and bonus spins' ones are left out for a machine that does not play them
+        /// (<see cref="PlaysScatter"/>, <see cref="PlaysFreeSpins"/>, <see cref="PlaysBonus"/>); a machine that
+        /// overrides one of their methods decides for itself what it adds there.
+        /// </summary>
         protected virtual void BuildSpinAnimationComponents()
         {
             BuildRegularSpinAnimationComponent();
@@ -46,17 +80,26 @@
 
         protected virtual void BuildScatterAnimationComponent()
         {
-            _components.Add(new ScatterAnimationComponent());
+            if (PlaysScatter)
+            {
+                _components.Add(new ScatterAnimationComponent());
+            }
         }
 
         protected virtual void BuildFreeSpinsAnimationComponent()
         {
-            _components.Add(new FreeSpinAnimationComponent());
+            if (PlaysFreeSpins)
+            {
+                _components.Add(new FreeSpinAnimationComponent());
+            }
         }
 
         protected virtual void BuildBonusSpinAnimationComponent()
         {
-            _components.Add(new BonusAnimationComponent());
+            if (PlaysBonus)
+            {
+                _components.Add(new BonusAnimationComponent());
+            }
         }
 
         protected override void BuildGameLogicComponentListener()
@@ -72,10 +115,14 @@
         /// <summary>
         /// Its bonus starts as the state machine enters it (the reels game's own bonus, which the default start waits on,
         /// never comes on a state machine), as the machines that build their own start it (144's, 182's, 205's).
+        /// A machine that plays no bonus (<see cref="PlaysBonus"/>) gets no start for it.
         /// </summary>
         protected override void BuildBonusGameComponent()
         {
-            _components.Add(new StateMachineStartBonusComponent(true));
+            if (PlaysBonus)
+            {
+                _components.Add(new StateMachineStartBonusComponent(true));
+            }
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
